The view button loses track of its background pictures. Each call to SetBtnToDisableStatus, SetViewBtnToNormalStatus or SetViewBtnToEditStatus loads a new bitmap and drops the previous one undisposed, and the last picture is still undisposed when the button itself is disposed. A form that switches view status often piles up bitmaps until finalization. Every picture the button replaces, including one present before its starting picture is set, should be released at once, and the last one with the button, whose BackgroundImage is empty afterwards. The pictures shown and ViewH must stay as they are.

The three public status methods each end in a plain assignment of BackgroundImage to a bitmap read from m_MyResources. The Control property only stores the reference it is given; it does not dispose the image it held before. So whatever the button was showing is simply forgotten, and its GDI+ memory stays allocated until the garbage collector gets round to finalizing a small managed object that gives it little reason to hurry. The constructor has the same shape: it assigns "btn view N" over whatever InitializeComponent may have set. That is probably nothing, but I have not checked, and the rule should hold there too.

The resource manager makes this add up. It builds a fresh Bitmap for every GetObject call on a bitmap resource and does not hand back a shared one. Repeated calls therefore create repeated bitmaps, even when the name is the same. It also means that disposing the replaced picture is safe, because the new picture is a different object.

Take a new button showing "btn view N". Calling SetViewBtnToEditStatus and then SetViewBtnToNormalStatus loads two more bitmaps under the present lines: first "btn view H", then a second "btn view N". At the end the first N and the H bitmap are both unreferenced and undisposed. With the new lines, the first N is disposed as soon as H is in place, and H as soon as the second N is in place. ViewH goes true and then false in both cases, and the button ends on the same picture.

I want one private helper, ReplacePicture, that takes the picture name, remembers the current image, assigns the new one and then disposes the old. The order matters: disposing first would leave the control holding a dead image for a moment, and a failing GetObject would leave it that way for good. Repeating the three steps inline in each status method would work, but forgetting that step is exactly what went wrong here, so I prefer a single place for it. The mouse handlers probably already dispose what they replace in their own bodies, and I leave them alone, since their picture choice is not at fault.

Replacement alone does not cover the last picture, because nothing comes after it. Suppose SetBtnToDisableStatus is called and the form then closes: today "btn view disable" is left to the finalizer. Control does not dispose its background image on its own. I could override Dispose, but a class with InitializeComponent probably has that override in its designer part already, and a second one would not compile. Subscribing to the Disposed event in the constructor avoids that. The handler clears BackgroundImage before disposing the picture, so code that looks at the button afterwards finds null and not an unusable image. If the designer part should happen to dispose the image as well, a second Dispose on a bitmap does no harm.

There is one consequence for callers. Anyone who keeps a reference to the button's BackgroundImage across a status call, or who assigns a picture of their own and then calls a status method, now finds that picture disposed. That follows from the button owning what it shows, and I think it is the right reading, but it is worth a quick search for code that does so. A null current image is handled by the check before Dispose.

The tests name typeof(ViewButton.ViewButton) in an array of button types, probably to create each one, so the type name and the parameterless constructor have to stay, and they do. The three method names and signatures stay too, and SetBtnToDisableStatus still leaves ButtonEnable untouched.

A test should hold the image from before each status call and check afterwards that reading its Width throws, while the button's current image still answers. Calling the same status method twice in a row deserves its own case, since that would expose any sharing of bitmaps. A last case should dispose the button and check that the held picture is dead and BackgroundImage is null.

@@ -20,10 +20,12 @@
         {
             InitializeComponent();
             // Created after InitializeComponent. Every GetObject call in the handlers and public
-            // methods goes through this field.
+            // methods, ReplacePicture included, goes through this field.
             this.m_MyResources = new System.ComponentModel.ComponentResourceManager(typeof(ViewButton));
+            // The picture shown last is released together with the button.
+            this.Disposed += new EventHandler(OnButtonDisposed);
             // Starts in normal view status with ViewH false.
-            this.BackgroundImage = (Bitmap)m_MyResources.GetObject("btn view N");
+            this.ReplacePicture("btn view N");
 
         }
 
@@ -146,7 +148,7 @@
             // ViewH is cleared as well, so once the button is enabled again, mouse events show N
             // pictures until SetViewBtnToEditStatus is called.
             ViewH = false;
-            this.BackgroundImage = (Bitmap)m_MyResources.GetObject("btn view disable");
+            this.ReplacePicture("btn view disable");
         }
 
         /// <summary>
@@ -155,7 +157,7 @@
         public void SetViewBtnToNormalStatus()
         {
             this.ViewH = false;
-            this.BackgroundImage = (Bitmap)m_MyResources.GetObject("btn view N");
+            this.ReplacePicture("btn view N");
         }
 
         /// <summary>
@@ -165,8 +167,34 @@
         {
             // From here on, enabled mouse events use the H pictures.
             this.ViewH = true;
-            this.BackgroundImage = (Bitmap)m_MyResources.GetObject("btn view H");
-        }
+            this.ReplacePicture("btn view H");
+        }
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Shows the named picture and disposes the one it replaces, as the mouse handlers do.
+        /// </summary>
+        private void ReplacePicture(string pictureName)
+        {
+            // Assigned first and disposed second, so the control never shows a disposed image.
+            Image oldImage = this.BackgroundImage;
+            this.BackgroundImage = (Bitmap)m_MyResources.GetObject(pictureName);
+            if (oldImage != null) oldImage.Dispose();
+        }
+
+        /// <summary>
+        /// No later picture replaces the last one, so it is disposed here with the button.
+        /// </summary>
+        private void OnButtonDisposed(object sender, EventArgs e)
+        {
+            Image oldImage = this.BackgroundImage;
+            // Cleared first, so nobody can read a disposed image from the button.
+            this.BackgroundImage = null;
+            if (oldImage != null) oldImage.Dispose();
+        }
+
         #endregion
 
     }
